The media download is meant to try Azure storage first and quietly fall back to plain HTTP, returning null only when neither source works. Two Azure-side failures break that promise today. A connection string that cannot be parsed makes the service throw while it is being constructed, even though HTTP downloads would work. A URL whose file name cannot be extracted throws out of DownloadFile instead of falling back. Any Azure failure, whether in setup or in reading the URL, should be logged and should leave plain HTTP as the way to download.

The class is built around a two-step download. DownloadFile calls the Azure path, and if that yields null it calls the HTTP path. Both paths catch and log their errors, so a null result means nothing worked. Two parts of the Azure side sit outside any catch, and each breaks that contract in its own way.

The first is construction. The constructor calls InitializeAzureStorage directly. That method reads "azureConnectionString" and "azureContainerName" from the settings and passes the connection string to CloudStorageAccount.Parse. If that setting is empty, missing or malformed, Parse throws, and so does the MediaFileService constructor. The existing comment says as much. In the app the service is created once at startup with new MediaFileService(...), so a bad or absent Azure setting probably takes the player down. Yet the HTTP client is fully usable and could download every file on its own.

The second is URL parsing. DownloadFileViaAzureStorage creates new AzureUrl(url) and calls GetFileName before its try block, and the comment there admits it. If either call throws on a URL it does not understand, the exception passes through DownloadFile untouched. The HTTP fallback is never tried, and the caller gets an exception where the header promises null. Take a URL that AzureUrl rejects. Today DownloadFile throws. Once this is fixed, the error is logged as an Azure failure and DownloadFileUsingHttpClient(url) runs. It returns the bytes on a success status and null otherwise.

For the constructor, I wrap the settings reads, the Parse call, client creation and the container reference in a try/catch inside InitializeAzureStorage. On failure it logs the exception, saying that downloads will only use HTTP, and leaves _cloudBlobContainer null. The BlobRequestOptions construction stays outside the try, since it cannot fail on configuration. I could have moved the try/catch into the constructor around the call, but keeping it in InitializeAzureStorage leaves the constructor body as it is and keeps the handling next to the code that can fail. Lazy initialisation on first download would also work. It would mean re-parsing or re-logging on every call, though, and adds no value when the settings cannot change while the service is alive.

Since _cloudBlobContainer can now be null, DownloadFileViaAzureStorage has to check for it. Otherwise GetBlobReference would throw a NullReferenceException inside the try, and every download would log a misleading Azure error. I add an early return null when the container is missing. DownloadFile then goes straight to HTTP without any noise, because the reason was already logged once at construction. For the URL problem, I move the two AzureUrl lines inside the existing try. fileName is also captured by the progress lambda, which is declared later in the same try block, so it stays in scope and nothing else in that block changes.

Three comments become false and need rewording. The constructor comment claims that an unparsable connection string makes construction throw. The comment in DownloadFile says the Azure path returns null "only from its catch block". After the fix it also returns null when Azure was never initialised, so I reword it to list the cases. The header still holds. It says the constructor builds the container reference and options once, which remains true when the settings are valid, and its claim that failures return null rather than throw becomes more accurate.

Callers notice exactly two things. The constructor no longer throws for Azure configuration errors, and DownloadFile no longer throws when AzureUrl cannot read the URL. When the settings are valid, behaviour is unchanged. The same container reference and request options are built, and the blob, HTTP and "none" cases in the server tests should keep returning the published bytes, the HTTP bytes and null as before. The catch in InitializeAzureStorage is deliberately broad, because any exception from the storage library during setup should leave HTTP working rather than stop the player.

A test should construct the service with settings whose connection string cannot be parsed. It should check that construction succeeds and that DownloadFile for the HTTP-only media path returns the HTTP bytes, while the path served by neither source still returns null. A second case should pass a URL that AzureUrl probably cannot handle. It should check that DownloadFile does not throw and falls back to HTTP.

@@ -33,22 +33,32 @@
             _logger = logger;
             _appSettingsManager = appSettingsManager;
 
-            // Runs inside the constructor, so an unparsable connection string makes constructing
-            // the service throw.
+            // Runs inside the constructor. Failures are caught there, so an unparsable connection
+            // string leaves Azure disabled and every download falls back to plain HTTP instead of
+            // the service failing to construct.
             InitializeAzureStorage();
         }
 
         private void InitializeAzureStorage()
         {
-            var azureConnectionString = _appSettingsManager.GetSettings("azureConnectionString");
-            var containerName = _appSettingsManager.GetSettings("azureContainerName");
+            try
+            {
+                var azureConnectionString = _appSettingsManager.GetSettings("azureConnectionString");
+                var containerName = _appSettingsManager.GetSettings("azureContainerName");
 
-            var storageAccount = CloudStorageAccount.Parse(azureConnectionString);
-            var blobClient = storageAccount.CreateCloudBlobClient();
+                var storageAccount = CloudStorageAccount.Parse(azureConnectionString);
+                var blobClient = storageAccount.CreateCloudBlobClient();
 
-            // The fixed sub-path is appended to the container name, so the file name from
-            // GetFileName is looked up beneath cdn/uploads in that container.
-            _cloudBlobContainer = blobClient.GetContainerReference(containerName + "/cdn/uploads/");
+                // The fixed sub-path is appended to the container name, so the file name from
+                // GetFileName is looked up beneath cdn/uploads in that container.
+                _cloudBlobContainer = blobClient.GetContainerReference(containerName + "/cdn/uploads/");
+            }
+            catch (Exception ex)
+            {
+                // Leaving the container null makes every download skip Azure and use HTTP.
+                _cloudBlobContainer = null;
+                _logger.LogError($"Azure storage could not be initialized, files will only be downloaded over HTTP: {ex}");
+            }
 
             // A single server call may take up to 15 minutes and the whole download up to 30,
             // retries included. The storage client itself retries up to 3 times with exponential
@@ -64,8 +74,9 @@
 
         public async Task<byte[]> DownloadFile(string url)
         {
-            // The Azure path returns null only from its catch block, so HTTP is used just when the
-            // blob download threw.
+            // The Azure path returns null when Azure storage was not initialized or when anything
+            // in the blob download threw, including extracting the file name from the URL, so
+            // HTTP is used in all of those cases.
             var fileBytes = await DownloadFileViaAzureStorage(url);
             if (fileBytes == null)
             {
@@ -99,13 +110,20 @@
 
         private async Task<byte[]> DownloadFileViaAzureStorage(string url)
         {
-            // These two calls sit outside the try block, so an exception from them leaves
-            // DownloadFile instead of reaching the HTTP fallback.
-            var azureUrl = new AzureUrl(url);
-            var fileName = azureUrl.GetFileName();
+            // Without a container reference there is nothing to look up, so go straight to the
+            // HTTP fallback. The reason was already logged when the service was constructed.
+            if (_cloudBlobContainer == null)
+            {
+                return null;
+            }
 
             try
             {
+                // Parsing the URL sits inside the try block, so a URL that AzureUrl cannot handle
+                // is logged and reaches the HTTP fallback like any other Azure failure.
+                var azureUrl = new AzureUrl(url);
+                var fileName = azureUrl.GetFileName();
+
                 var blob = _cloudBlobContainer.GetBlobReference(fileName);
                 // Fetching attributes fills Properties.Length, which the progress handler divides
                 // by. For a missing blob this throws and lands in the catch.
